SkyBoxData lets the panorama viewer treat a render task and a single render result alike, but it gives no direct answer to which of the two it is presenting. Callers have to null-check the raw fields themselves. Comparing entries by id alone also treats a task and a result with the same number as one item. Let callers ask a wrapper which kind of source its values come from, and whether two wrappers stand for the same render result. A wrapper with no source matches nothing. Everything the existing accessors return must stay as it is.

SkyBoxData holds two public fields, rtData and rrscData, and each accessor picks between them in the same way: if rtData is not null it answers from there, otherwise from rrscData, otherwise with an empty default. That choice is the core of the class, yet it is never given a name. It is written out again in the material id, the output, the settings, the id, the name and the thumbnail, and nothing outside can ask for its outcome.

The gap matters in two ways. First, both panorama views test rtData and rrscData for null on their own before sharing, so they repeat a decision that belongs to the wrapper. Second, they compare entries with GetID alone. That number comes from rtData.id or rrscData.id, which are fields of two different types, and once it leaves the accessor nothing says which one supplied it.

Take a wrapper around a render task with id 42 and another around a single result with id 42. Under the present accessor both return 42, so a check such as d.GetID != currData.GetID is false and the two count as the same entry. The two id series are probably numbered independently on the server, though that still has to be checked. Even if they happen never to overlap today, nothing in this class promises it, and the wrapper is the one place that knows both halves of the answer.

I want a property, Source, that returns a small enum: None, RenderTask or SingleResult. The enum fits better than a pair of booleans, because the state really is one of three and two flags would allow combinations that mean nothing. I nest it inside the class as SourceKind, so the global namespace, where SkyBoxData itself lives, gains no further top-level type.

Source has to be computed from the fields each time instead of being recorded in the constructors. Both fields are public and can be assigned after construction, and the parameterless constructor exists for exactly that use. A value stored at construction would go stale the moment someone sets rtData on an empty wrapper. Two null checks per read cost next to nothing.

On top of that I add IsSameResult, which takes another wrapper and is true only when the kind and the id both agree. For the pair above, Source gives RenderTask on one side and SingleResult on the other, so the answer is false. For two separate wrappers around tasks with id 42, both parts match and it is true, which is what a view needs when it wraps its current task afresh and looks for it in a list.

One alternative is to make GetID itself distinct per kind, for example by offsetting or negating one series. I reject that, because the roaming view appends GetID to a share address and would then send out a number that belongs to no record. Comparing the wrapped objects by reference is no better: a freshly loaded copy of the same task would then count as a different result. Kind plus id is the smallest pair that identifies an entry without touching any value callers already use.

The empty wrapper needs a deliberate rule. With neither field set, GetID is 0, so two empty wrappers look identical when only ids are compared. They present no render result at all, so calling them the same result would be misleading, and IsSameResult returns false whenever its own Source is None. If only the other side is empty, the kinds differ and the answer is false again. A null argument is also false, since there is no result there to match.

The case where both fields are set deserves attention too, because the public fields permit it. Suppose rtData has id 7 and rrscData has id 9. GetID returns 7 now and still returns 7 afterwards, since rtData wins. A caller that only tests rrscData for null would take this for a single result, while every value it reads comes from the task. Source reports RenderTask here, in agreement with the data handed out.

To keep that agreement from drifting, I let the six existing accessors branch on Source as well, instead of leaving their own null tests beside a new copy of the rule. If the precedence ever changes, it changes in one getter, and the reported kind cannot contradict the returned name or thumbnail. Their results do not move: RenderTask stands for exactly the old first condition and SingleResult for the old second one, and the remaining case falls through to the same defaults as before. A single result titled Kitchen still gives Kitchen from GetName.

The fields stay public under their present names, and the constructors keep their signatures, so the code that reads rtData and rrscData directly goes on compiling. The views gain nothing until they call the new members, and moving their id checks over is a separate step that I leave to them. The header comment says that an accessor without a source returns 0, an empty string or null, which would no longer cover everything, so it should mention None and the new comparison. GetID also deserves a remark that its number identifies an entry only together with Source.

A test should pin down Source for all four field combinations, including both set, and after assigning a field on a wrapper built empty. For IsSameResult it should cover equal kind and id in distinct wrappers, equal kind with different ids, equal ids across kinds in both directions, two empty wrappers, and a null argument. One more check per accessor, for a task, a single result and no source, would confirm that routing them through Source leaves their answers alone.

@@ -1,7 +1,8 @@
 /*
  * Wraps either a RenderTask or a ResultRenderSingleC behind one set of accessors, so the panorama
  * viewer can treat both kinds of render result alike. Each accessor reads rtData first and falls
- * back to rrscData. When neither is set, it returns 0, an empty string or null.
+ * back to rrscData. When neither is set, it returns 0, an empty string or null. Source names the
+ * field being read, or None, and IsSameResult compares two wrappers by source and id.
  */
 using System;
 using UnityEngine;
@@ -10,6 +11,37 @@
 {
     public BelraDor.RenderTask rtData;
    public BelraDor.ResultRenderSingleC rrscData;
+
+    /// <summary>
+    /// The kind of render result that the accessors answer from.
+    /// </summary>
+    public enum SourceKind
+    {
+        None,
+        RenderTask,
+        SingleResult
+    }
+
+    /// <summary>
+    /// rtData wins when both fields are set. Worked out on every read, because the fields are
+    /// public and can be assigned after construction.
+    /// </summary>
+    public SourceKind Source
+    {
+        get
+        {
+            if (rtData != null)
+            {
+                return SourceKind.RenderTask;
+            }
+            else if (rrscData != null)
+            {
+                return SourceKind.SingleResult;
+            }
+            else
+                return SourceKind.None;
+        }
+    }
 
     /// <summary>
     /// Leaves both fields null, so every accessor returns its empty default until a field is
@@ -32,11 +64,11 @@
     {
         get
         {
-            if (rtData != null)
+            if (Source == SourceKind.RenderTask)
             {
                 return rtData.material_id;
             }
-            else if (rrscData != null)
+            else if (Source == SourceKind.SingleResult)
             {
                 return rrscData.material_id;
             }
@@ -53,11 +85,11 @@
     {
         get
         {
-            if (rtData != null)
+            if (Source == SourceKind.RenderTask)
             {
                 return rtData.output_file;
             }
-            else if (rrscData != null)
+            else if (Source == SourceKind.SingleResult)
             {
                 return rrscData.output;
             }
@@ -72,26 +104,42 @@
     /// </summary>
     public SettingsClass GetSeting()
     {
-        if (rtData != null)
+        if (Source == SourceKind.RenderTask)
         {
             return rtData.GetSeting();
         }
-        else if (rrscData != null)
+        else if (Source == SourceKind.SingleResult)
         {
             return rrscData.GetSeting();
         }
         return null;
     }
 
+    /// <summary>
+    /// True when both wrappers read from the same kind of source and carry the same id. A wrapper
+    /// without a source matches nothing, not even another empty one.
+    /// </summary>
+    public bool IsSameResult(SkyBoxData other)
+    {
+        if (other == null || Source == SourceKind.None)
+        {
+            return false;
+        }
+        return Source == other.Source && GetID == other.GetID;
+    }
+
+    /// <summary>
+    /// Identifies a result only together with Source: a task and a single result may share a number.
+    /// </summary>
     public Int64 GetID
     {
         get
         {
-            if (rtData != null)
+            if (Source == SourceKind.RenderTask)
             {
                 return rtData.id;
             }
-            else if (rrscData != null)
+            else if (Source == SourceKind.SingleResult)
             {
                 return rrscData.id;
             }
@@ -104,11 +152,11 @@
     {
         get
         {
-            if (rtData != null)
+            if (Source == SourceKind.RenderTask)
             {
                 return rtData.name;
             }
-            else if (rrscData != null)
+            else if (Source == SourceKind.SingleResult)
             {
                 return rrscData.title;
             }
@@ -121,11 +169,11 @@
     {
         get
         {
-            if (rtData != null)
+            if (Source == SourceKind.RenderTask)
             {
                 return rtData.thumbnail;
             }
-            else if (rrscData != null)
+            else if (Source == SourceKind.SingleResult)
             {
                 return rrscData.thumbnail_url;
             }
